When card titles are grouped, the group's administration rate, fee amount and net value do not agree. The displayed rate ignores title sizes, a rate typed on the group never reaches its titles, a typed fee is discarded, and a typed net value puts the whole difference on a single title, distorting its rate. A group's rate should reflect the value of its marked titles, and changing its rate, fee or net should apply fairly across them, with totals matching to the cent. If no marked title has value to carry a fee or net change, the group should stay as it is.

A group has three connected figures, TaxaAdm, ValorTaxaAdm and ValorLiquido, and at present each one follows a different rule. The fee and the net are totals over the marked children, while the rate is a plain average of their taxaAdm fields. Writing is just as uneven: the rate goes into the group's own field, the fee is dropped, and the net lands on one child. The common cause is that no single rule says how a figure of the group relates to its titles.

The read side is the simplest to see. With a marked title of 100.00 at 2 percent and another of 900.00 at 3 percent, the fees are 2.00 and 27.00, so the group pays 29.00 on 1000.00. The present getter averages 2 and 3 and answers 2.5, which on 1000.00 would mean 25.00. Weighted by ValorTitulo, the sum of rate times value is 2900, and dividing by 1000 gives 2.9, which agrees with the fee total.

I could instead divide the group's fee by its value. I prefer weighting the rates, because every title's fee is rounded to cents. Three titles of 33.33 at 2.5 percent each carry 0.83, so the fees total 2.49 on 99.99, and the quotient would read about 2.49025 right after someone typed 2.5. The weighted average returns exactly 2.5 there. I round it to five places, enough precision for a rate and free of long tails from the division.

The weighted form needs a total to divide by. If the marked titles add up to zero there is no meaningful weight, so in that case I keep the plain average. When nothing is marked, the existing condition still falls through to the group's own taxaAdm field, and I leave that as it is. I also read the children through TaxaAdm rather than the raw field, so a child that is itself a group contributes its real rate.

Writing the rate has a quieter fault. The setter stores the value, raises tituloCorrigido and recomputes a fee from this instance's own valorTitulo field, as its comment says. For a group, none of that touches the children, and since the getter reads from the children whenever any is marked, the typed rate simply disappears on the next read. The group is flagged as corrected although none of its titles changed.

The fix is to hand the value to every marked child through its own TaxaAdm setter, which recomputes that child's fee. I do this before the existing assignments, which stay, so the group's own field and flag behave as today. I skip the hand-down when the value equals what the group already shows. Otherwise, writing back an unchanged 2.9 to the mixed group above would flatten 2 and 3 percent into 2.9 on both titles, losing information for no requested change.

For the net value, the present code picks the marked child with the largest valorTitulo and gives it the whole difference. Take titles of 300.00 and 100.00, both at 3 percent with no tarifa: fees 9.00 and 3.00, nets 291.00 and 97.00, group net 388.00. Setting 384.00 today moves 4.00 onto the first title alone, so its fee becomes 13.00 and its rate about 4.33333, while the other stays at 3. The plain average then shows about 3.66667 for a group that really pays 16.00 on 400.00.

Under the new lines the same 4.00 is split by value: 3.00 to the first title and 1.00 to the second. The fees become 12.00 and 4.00, both titles sit at 4 percent, the group reads 4 percent, and the net is 384.00. A lower net with fixed title value and tarifa is just a higher fee by the same amount, so the net setter only has to pass the difference to the fee distribution; it needs no separate arithmetic.

The fee setter then uses the same routine with the difference between the typed value and the current total. This is a behaviour change, since today the write is ignored. The invoice form already spreads fee and net differences over listaMarcados by each title's share of the group's ValorTitulo, so splitting by value matches a convention the program has. If the form has distributed first, the group write probably finds only a rounding residue or nothing; if the group write comes first, the form should find no difference left.

Rounding deserves care. Rounding each share separately and leaving the rest to the last title can give that title a correction in the opposite direction: ten equal titles sharing 0.06 would take 0.01 nine times and leave -0.03. I round the running total instead and give each title the step between two consecutive targets. Three equal titles sharing 1.00 get 0.33, 0.34 and 0.33. At the final title the target is the exact difference, so the sum always matches even if the typed value has more than two decimals.

Titles whose value is zero take no part in the split, because a rate for them would probably require dividing by zero in their own fee setter. If nothing remains, or the values cancel to zero, the routine returns without touching anything. That alters one outcome: setting the net on a group with no marked child currently throws InvalidOperationException from Last, and it becomes a write with no effect. The fee write already has no effect in that situation, so the two end up alike.

A share that comes out as zero is not written either. Assigning an unchanged fee would still raise that title's tituloCorrigido, and a title that received nothing should not look corrected. The same reasoning covers a zero difference, which leaves every child alone.

Proportional splitting does not promise that a fee stays positive. If a group mixes a title with a tiny fee and one with a large fee, lowering the total sharply can push the small one below zero. The current approach has the same weakness on its single chosen title, and clamping would break the promise that totals match, so I do not add a limit. The opening comment also describes the net going onto one child, and it has to be reworded along with the code.

Tests should pin down the weighted read with 100.00 at 2 and 900.00 at 3 giving 2.9, the net example with both titles ending at 4 percent, and the same result when the group fee is set to 16.00. A typed rate should reach only marked children, and rewriting the shown rate should leave a mixed group intact. I would add the three-way split of 1.00, a zero-value title among marked ones, and a group with nothing marked for both fee and net.

@@ -3,9 +3,11 @@
  * and selection properties are computed from the marked children in that list. For a single title,
  * the rate, fee amount and net value are kept consistent with each other. Setting TaxaAdm,
  * ValorTaxaAdm or ValorLiquido recomputes the related field and sets TituloCorrigido. On a group,
- * Marcado fans out to every child and totals are summed over the marked children. Setting a
- * group's ValorLiquido pushes the whole difference onto one child. Every group read builds a fresh
- * filtered list through listaMarcados, so changes to children show up immediately.
+ * Marcado fans out to every child, totals are summed over the marked children and the rate is
+ * their average weighted by title value. Setting a group's TaxaAdm gives that rate to every marked
+ * child; setting its ValorTaxaAdm or ValorLiquido spreads the difference over the fees of the
+ * marked children in proportion to their value. Every group read builds a fresh filtered list
+ * through listaMarcados, so changes to children show up immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -294,16 +296,31 @@
         {
             get
             {
-                // Averages the children's raw taxaAdm fields without weighting by value: marked
-                // children at 2 and 3 percent give 2.5 even if their amounts differ. With no
-                // marked child, the group's own field is returned.
+                // A group's rate is the average of its marked children's rates weighted by their
+                // ValorTitulo, rounded to five places: 2 percent on 100.00 and 3 percent on 900.00
+                // give 2.9. With no marked child, the group's own field is returned.
                 if (IsAgrupador && PossuiMarcados)
-                    return listaMarcados.Average(x => x.taxaAdm);
+                {
+                    List<TituloCartao> marcados = listaMarcados;
+                    decimal total = marcados.Sum(x => x.ValorTitulo);
+
+                    // Without a total there is nothing to weight by, so the plain average is used.
+                    if (total == 0)
+                        return marcados.Average(x => x.TaxaAdm);
+
+                    return Math.Round(marcados.Sum(x => x.TaxaAdm * x.ValorTitulo) / total, 5);
+                }
                 else
                     return taxaAdm;
             }
             set
             {
+                // On a group, every marked child takes the new rate and recomputes its own fee.
+                // Writing back the rate the group already shows is skipped, so children with
+                // different rates are not flattened to their average.
+                if (IsAgrupador && value != TaxaAdm)
+                    listaMarcados.ForEach(x => x.TaxaAdm = value);
+
                 taxaAdm = value;
                 tituloCorrigido = true;
                 // Recomputes the fee amount from the percentage and this instance's own
@@ -326,8 +343,11 @@
             }
             set
             {
-                // On a group, the write is ignored.
-                if (!IsAgrupador)
+                // On a group, the difference to the current total is spread over the marked
+                // children.
+                if (IsAgrupador)
+                    DistribuirTaxaAdm(value - ValorTaxaAdm);
+                else
                 {
                     valorTaxaAdm = value;
                     tituloCorrigido = true;
@@ -355,16 +375,11 @@
             {
                 if (IsAgrupador)
                 {
-                    // The whole adjustment lands on the marked child with the largest valorTitulo,
-                    // and among equal values on the last one in list order, since OrderBy keeps
-                    // ties in order. With no marked child, Last throws InvalidOperationException.
-                    TituloCartao bd = listaMarcados.OrderBy(x => x.valorTitulo).Last();
-                    // Example: marked children netting 96.00 and 48.00 give 144.00, and setting
-                    // 140.00 yields a difference of 4.00. If the first child has the larger
-                    // valorTitulo, its net becomes 92.00 through its own setter, which then moves
-                    // the change into its fee.
-                    decimal diferenca = ValorLiquido - value;
-                    bd.ValorLiquido = bd.ValorLiquido - diferenca;
+                    // A lower net is a higher fee by the same amount, so the difference is spread
+                    // over the fees of the marked children. Example: titles of 300.00 and 100.00
+                    // netting 291.00 and 97.00 give 388.00, and setting 384.00 adds 3.00 to the
+                    // first fee and 1.00 to the second.
+                    DistribuirTaxaAdm(ValorLiquido - value);
                 }
                 else
                 {
@@ -460,6 +475,39 @@
             // Filters the whole child list just to test whether it is empty; the Marcado getter of
             // a group calls it on every read.
             get { return listaMarcados.Count() != 0; }
+        }
+        /// <summary>
+        /// Adds diferenca to the fee total of a group, giving each marked child a share in
+        /// proportion to its ValorTitulo. The shares always add up to diferenca. Nothing changes
+        /// when no marked child has value to carry it.
+        /// </summary>
+        private void DistribuirTaxaAdm(decimal diferenca)
+        {
+            // A title without value has no rate to derive from a fee, so it takes no share.
+            List<TituloCartao> marcados = listaMarcados.Where(x => x.ValorTitulo != 0).ToList();
+            decimal total = marcados.Sum(x => x.ValorTitulo);
+
+            if (diferenca == 0 || total == 0)
+                return;
+
+            decimal acumulado = 0;
+            decimal distribuido = 0;
+            foreach (TituloCartao titulo in marcados)
+            {
+                // Rounding the running total instead of each share keeps the cents from piling up
+                // on one title: 1.00 over three equal titles gives 0.33, 0.34 and 0.33.
+                acumulado += titulo.ValorTitulo;
+                decimal alvo = acumulado == total ?
+                    diferenca :
+                    Math.Round(diferenca * acumulado / total, 2);
+                decimal parte = alvo - distribuido;
+
+                // A title that receives nothing is not written, so it is not set as corrected.
+                if (parte != 0)
+                    titulo.ValorTaxaAdm += parte;
+
+                distribuido = alvo;
+            }
         }
         /// <summary>
         /// Leaves fantasia null, so reading Adquirente on an instance built this way returns the
